The appointments collection announces a change after every single mutating call, and the month calendar listens to that. Loading a month's worth of appointments, or swapping one set for another, therefore triggers one refresh per item, most of them for half-finished contents.

We want callers to be able to append many appointments in one go, and to group any mix of inserts, removals, replacements and clears, nested if need be, so that listeners hear about the group once, when it is complete. A group that did nothing stays silent, and closing one that was never opened is an error. Ungrouped calls keep notifying immediately.

Every mutator in this collection has the same shape: it changes the backing list, then calls OnPropertyChanged(EventArgs.Empty). Insert, RemoveAt, the indexer setter, Add, Clear and Remove all do it. For a single user action that is right. For a bulk load it means the number of notifications equals the number of calls, and nothing in the public surface lets a caller say that several calls belong together.

The cost lies with the listener. MonthCalendar subscribes to PropertyChanged, and it asks GetAppointments for the lists it hands to its grid cells, to today's display and to the drawer. It probably does much of that from the change handler, though that is worth checking. GetAppointments builds a fresh list for the day it is asked about, so a refresh over a whole grid repeats that work for each cell.

Take a caller that replaces the contents with 30 appointments. With the present lines it calls Clear once and Add 30 times, so subscribers are notified 31 times. The first notification presents an empty collection and the next 29 present partial ones; only the last describes the state the caller wanted. If each notification redraws the grid, the user can see the month empty and then fill up.

With the new lines the same caller wraps the work in BeginUpdate and EndUpdate. Clear and the 30 Add calls still change the list at once, but each merely sets _changePending. EndUpdate brings _updateDepth from 1 to 0, finds the flag set and raises one notification, with all 30 appointments in place. Clear followed by one AddRange without a batch gives two notifications, which is already far better than 31.

I want both a range append and a general batch because they answer different needs. Appending a loaded list is the common case and should not require a try/finally around it. Replacing contents, or removing a few items and inserting others, cannot be expressed as an append, so a batch has to cover any mixture of the existing operations. Building only AddRange would leave the replace case with its flash of emptiness.

The obvious cheap alternative is to put the suppression inside OnPropertyChanged itself, which would leave the six mutators untouched. I decide against it because that method is protected and virtual. A derived class that overrides it to react to changes would still be called for every item in a batch, and would have no way to know that the event is being held back. Routing the mutators through a private NotifyChanged keeps OnPropertyChanged meaning what its name says: it runs when a notification really goes out.

Another alternative is to have the listener postpone its own refresh. That would help one control, but every other subscriber would have to repeat the trick, and a listener cannot know when the caller has finished. Only the code doing the loading knows that, so the grouping belongs on the collection. The names BeginUpdate and EndUpdate follow the convention that Windows Forms list controls already use.

Nesting needs a counter rather than a boolean. Suppose a caller opens a batch and then calls a helper that opens and closes its own. With a boolean the helper's EndUpdate would switch notifications back on halfway through the outer work. With _updateDepth the inner call takes the depth from 2 to 1 and raises nothing, and the outer one takes it to 0 and reports.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be friendlier on the surface, but the mistake usually means that the pairs are out of step somewhere, and letting the counter go negative would make a later batch fail to hold anything back. The check comes before the decrement, so the failed call leaves the state intact. The opposite mistake, a batch that is never closed, cannot be detected here, so the summary of BeginUpdate tells callers to use a finally block.

The order inside EndUpdate matters. I reset _changePending before raising the event, so a handler that throws leaves no stale flag behind, and a handler that opens a batch of its own starts clean. If the flag were cleared afterwards, a handler that opened and closed an empty batch would find it still set, raise the event again and could recurse without end.

Remove deliberately notifies even when the item was not found, and I keep that. Outside a batch nothing changes; inside one, an unsuccessful Remove marks the batch as having something to report, so the closing EndUpdate still raises the event. The comment there speaks of the notification being raised, which is no longer quite accurate during a batch, so I reword it to say that the change is reported. AddRange follows the same habit: an empty sequence still counts as a call and notifies once. Only a batch in which no mutator completes stays silent.

AddRange copies its argument into a temporary list before touching _appointments. Passing the sequence straight to the backing list would be shorter, but a lazily evaluated sequence that fails partway could then leave some items appended with nobody told. It also matters when the sequence is a query over this very collection, because growing the list while it is being enumerated would make the enumeration throw. A null argument throws ArgumentNullException from the list constructor, before anything has changed. The price is one extra copy of references, which is trivial beside a redraw.

Reads during an open batch see the current contents, not a snapshot. GetAppointments and the indexer go on working on the live list, so code inside a batch can check what it has just inserted. A control that happens to query midway would get partial data, but nothing has prompted it to do so. The summary on OnPropertyChanged also needs a small extension, since a subscriber now cannot tell how many operations stand behind one event, and treating the whole collection as changed remains the correct response.

Tests should count events. Two Add calls outside a batch give two, the same two inside give none until EndUpdate and then one, and nested batches give one at the outermost end. An empty batch gives none, while a batch holding only an unsuccessful Remove gives one. AddRange of three items gives one event with the items in their given order after the existing ones, and a sequence that throws after its second item leaves Count as it was with no event. An unmatched EndUpdate throws, and a normal batch still works afterwards. A derived class that overrides OnPropertyChanged should see one call per batch, which pins down the reason for NotifyChanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of appointments behind the IList interface and raises PropertyChanged
  * after every mutating call, so an owner can subscribe once and refresh after any insert, removal,
- * replacement or clear. GetAppointments picks out the appointments that overlap a given calendar
- * day.
+ * replacement or clear. Calls made between BeginUpdate and EndUpdate are reported together by a
+ * single PropertyChanged when the outermost batch ends. GetAppointments picks out the appointments
+ * that overlap a given calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private List<Appointment> _appointments;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+        /// are reported at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a mutating call ran during the open batch, so the outermost EndUpdate knows
+        /// whether there is anything to report.
+        /// </summary>
+        private bool _changePending;
+
         public AppointmentsCollection()
         {
             this._appointments = new List<Appointment>();
@@ -33,13 +46,13 @@
         public void Insert(int index, Appointment item)
         {
             _appointments.Insert(index, item);
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyChanged();
         }
 
         public void RemoveAt(int index)
         {
             _appointments.RemoveAt(index);
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyChanged();
         }
 
         public Appointment this[int index]
@@ -51,20 +64,33 @@
             set
             {
                 _appointments[index] = value;
-                OnPropertyChanged(EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
         public void Add(Appointment item)
         {
             _appointments.Add(item);
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Appends the items in their given order and reports them as one change. The sequence is
+        /// read to its end before the list is touched, so it may be a query over this collection,
+        /// and one that throws halfway leaves the collection as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<Appointment> items)
+        {
+            List<Appointment> newAppointments = new List<Appointment>(items);
+
+            _appointments.AddRange(newAppointments);
+            NotifyChanged();
         }
 
         public void Clear()
         {
             _appointments.Clear();
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyChanged();
         }
 
         public bool Contains(Appointment item)
@@ -92,9 +118,9 @@
             bool removed;
 
             removed = _appointments.Remove(item);
-            // The notification is raised whether or not the item was found, so listeners also
+            // The change is reported whether or not the item was found, so listeners also
             // refresh after a removal that changed nothing.
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyChanged();
             return removed;
         }
 
@@ -119,6 +145,47 @@
             return dayAppointments;
         }
 
+        /// <summary>
+        /// Opens a batch: the list still changes at once, but PropertyChanged is held back until
+        /// the matching EndUpdate. Batches nest, and only the outermost EndUpdate raises the event.
+        /// Call EndUpdate in a finally block, since a batch left open silences the collection.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once if any mutating call ran in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset before raising, so a handler that throws or opens a batch of its own
+                // does not find the flag still set.
+                _changePending = false;
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by every mutating method: raises the notification at once, or only remembers it
+        /// while a batch is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                OnPropertyChanged(EventArgs.Empty);
+        }
+
         public IEnumerator<Appointment> GetEnumerator()
         {
             return _appointments.GetEnumerator();
@@ -131,7 +198,8 @@
 
         /// <summary>
         /// The argument e is ignored; subscribers always get a null property name, so they cannot
-        /// tell which operation ran and must treat the whole collection as changed.
+        /// tell which operation ran, or how many ran in a batch, and must treat the whole
+        /// collection as changed.
         /// </summary>
         protected virtual void OnPropertyChanged(EventArgs e)
         {
